Suspending the formation watcher should really keep subscribers quiet. Today, if Suspend is called while a server check is already running, FormationIsReady still fires as soon as that check returns, in the middle of the processing the suspension protects. Such a result should be held and delivered after Resume, not lost. The watcher also wakes every thirty seconds for the life of the program with nothing pending; it should stay idle until needed. A request that finds it idle should be checked a full thirty seconds later, and a check that fell due during suspension should run on Resume.

The watcher is a single background thread that loops forever. Each pass sleeps for _sleepTime, then looks at _suspended, then at _requestsCount, and only then calls CheckNewFormation. Any result with at least one table goes straight to OnReady. The two fields are volatile, so the thread sees fresh values, but it only looks at them at one moment in each pass, and that is where both problems come from.

The first problem is the more serious. _suspended is read before the server call and never again before OnReady. The comment above Suspend says the watcher is stopped while results are being processed, so that formations which ran ahead can be dealt with first. A check that has already passed the test ignores that. Nothing bounds how long CheckNewFormation takes, so the window is as wide as the server call itself.

Take a first request at second 0. The thread starts, sleeps until second 30, finds itself neither suspended nor without requests, and calls the server. Suppose Suspend comes at second 31 and the call returns one table at second 34. Under the present lines OnReady runs at second 34, with _suspended already true. What I want is for the result to wait: if Resume comes at second 50, subscribers hear about it at second 50.

Dropping the result when _suspended turns out to be true would be the shorter fix, but I don't trust it. CheckNewFormation asks for what is new, so the server probably hands each formation over once, and a discarded one might never come back. Holding it is safe whichever way the server behaves. One local variable is enough for that, because the only thread that polls is the one doing the holding; no second result can arrive while it waits, so I need no queue.

The second problem is the idle loop. With _requestsCount at 0, the thread wakes, finds nothing to do and goes back to sleep, about 120 times an hour, for as long as the program lives after its first request. Each wake is cheap, but it is pure polling of our own state, and every change to that state already goes through methods of this class. They can tell the thread when something has changed.

Both needs come down to waiting until a condition on these two fields holds, and _guard is already there for the count. Monitor.Wait and Monitor.Pulse on _guard fit this directly. I considered an AutoResetEvent, but it would be a second primitive beside the lock, and I would have to reason about signals that arrive before anyone waits. With the monitor, the thread rechecks its condition under the lock each time round a while loop, so a pulse sent before it starts waiting does no harm: it sees the new value and doesn't wait at all.

For that to be sound, every write to _suspended has to happen under _guard too, so Suspend and Resume take the lock, and the Suspended getter does as well. Once all access is under the lock, volatile says nothing useful, and I drop it from both fields. No one holds _guard for long, since Monitor.Wait releases it while the thread is parked, so these members stay quick for a UI caller.

A pulse is needed only where the thread could gain something to do: when a request is added and when the watcher is resumed. Suspend gives it nothing to do, so it stays silent. On the request side the helper that starts the thread is the natural home, since both request methods already call it under the lock. It starts the thread the first time and pulses it afterwards, and I rename it StartOrWake to say so. Only the watcher thread ever waits on _guard, so Pulse is enough and PulseAll would add nothing.

The order within a pass matters. The thread first waits until a request is pending, then sleeps the thirty seconds, then waits out any suspension, and then checks that a request is still pending. The pause has to follow the wait for a request; otherwise a request arriving at an idle watcher would be checked at once, and the existing comment says the first poll comes at least thirty seconds after a request. At present that holds only for the request that starts the thread. If the thread last woke at second 60 and found no requests, one made at second 85 is checked at second 90, five seconds later. Under the new order it is checked at second 115. A request arriving while the pause is already running can still be checked sooner, and the comment should admit that.

Suspension comes after the pause for the opposite reason. A watcher suspended from second 20 to second 95 today skips its passes at 30, 60 and 90 and checks at 120. With the new order its pause is over at second 30, it waits for Resume, and it checks at second 95. I think that is right: the check was overdue and the reason for holding it back is gone. Every pass still contains a full sleep, so quick Suspend and Resume pairs can't flood the server.

The second wait, just before OnReady, reuses the same helper and ignores its answer about pending requests. If RequestHandled has brought the count to 0 while a result is held, the result still goes out. That matches today, where a result from a check already in progress is delivered without looking at the count again. Null results and results without tables never reach the wait, so they are dropped as before without blocking anything. A failed check still goes back to the top and, with a request pending, is retried after another pause.

The lock must not be held while subscribers run. A handler may marshal to the UI thread and block there, and if that thread calls NewRequest or Suspend at the same moment, the two would deadlock. So the helper returns, releasing _guard, before OnReady is called. This leaves a tiny gap in which Suspend can slip in between the release and the event. Closing it would mean invoking under the lock, which is the worse bargain, and the gap no longer includes the server call.

For callers, signatures stay as they are. The planning control and the lot card window call NewRequest, and the operator's main form subscribes NotifyMonitoringFormation to FormationIsReady; all of that keeps compiling and working. One consequence deserves a check on the calling side: a Suspend that is never matched by Resume now also withholds a result that today would slip through. Every path that suspends should therefore resume, including its error paths, which probably is already the case, as the watcher would otherwise stop checking for good.

A test needs a controllable server proxy and a shorter pause, which the class doesn't offer, so I would at least walk through the cases by hand. Suspending during a slow check must produce no event until Resume, then exactly one with the same DataSet. Resuming after the pause has run out must lead to a check straight away if a request is pending, and to none if RequestHandled has cleared the count. A request made to a watcher that has gone idle must wake it, and with nothing pending no server call may happen at all.

@@ -20,10 +20,13 @@
         }
 
         private static object _guard = new object();
-        private static volatile int _requestsCount = 0;
-        private static volatile bool _suspended = false;
+        // Both fields are read and written only under _guard; the watcher thread waits on _guard for
+        // them to change.
+        private static int _requestsCount = 0;
+        private static bool _suspended = false;
         /// <summary>
         /// One thread serves all requests; it is started at most once and its loop never exits.
+        /// While no request is pending it stays blocked and does not wake up.
         /// </summary>
         private static Thread _watcherThread = new Thread(WatchForNewRequests) { IsBackground = true };
         private static TimeSpan _sleepTime = new TimeSpan(0, 0, 30);
@@ -35,7 +38,7 @@
                 ++_requestsCount;
                 // Runs under _guard so two callers cannot both see Unstarted and start the thread
                 // twice.
-                EnsureStarted();
+                StartOrWake();
             }
         }
 
@@ -49,7 +52,7 @@
             lock (_guard)
             {
                 _requestsCount += count;
-                EnsureStarted();
+                StartOrWake();
             }
         }
 
@@ -80,47 +83,69 @@
          * В таком случае, нам нужно приостановить Watcher до тех пор, пока все "забегающие вперед" формирования не
          * будут обработаны. При обработке результатов формирований Watcher приостанавливается, а по окончанию обработки
          * возобновляется.
+         * Если Suspend вызван, когда проверка на сервере уже выполняется, ее результат не теряется: он удерживается
+         * и передается подписчикам после вызова Resume.
          */
         public static void Suspend()
         {
-            _suspended = true;
+            lock (_guard)
+            {
+                _suspended = true;
+            }
         }
 
         public static void Resume()
         {
-            _suspended = false;
+            lock (_guard)
+            {
+                _suspended = false;
+                // The watcher may be holding back a result or an overdue check.
+                Monitor.Pulse(_guard);
+            }
         }
 
         public static bool Suspended
         {
-            get { return _suspended; }
-        }
-
-
-        private static void EnsureStarted()
+            get
+            {
+                lock (_guard)
+                {
+                    return _suspended;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Must be called under _guard.
+        /// </summary>
+        private static void StartOrWake()
         {
             if ((_watcherThread.ThreadState & ThreadState.Unstarted) != 0)
             {
                 _watcherThread.Start();
             }
+            else
+            {
+                Monitor.Pulse(_guard);
+            }
         }
 
         private static void WatchForNewRequests()
         {
             while (true)
             {
-                // The wait comes first, so the first poll happens at least thirty seconds after a
-                // request.
+                WaitForRequest();
+
+                // The pause follows the wait, so a request that finds the watcher idle is polled
+                // at least thirty seconds later. A request made during the pause may be polled
+                // sooner.
                 Thread.Sleep(_sleepTime);
 
-                if (_suspended)
-                {
-                    continue;
-                }
-
+                // A poll that falls due during suspension runs as soon as the watcher is resumed.
                 // The count drops only through RequestHandled, so polling goes on until every
                 // request has been handled that way.
-                if (_requestsCount == 0)
+                if (!WaitUntilResumed())
                 {
                     continue;
                 }
@@ -140,14 +165,49 @@
                     // A result with no tables is dropped without notifying subscribers.
                     if (result.Tables.Count > 0)
                     {
+                        // Suspend may have been called while the server was being asked. The result
+                        // is then held until Resume, and delivered even if no request is pending
+                        // any more.
+                        WaitUntilResumed();
+
                         // Subscribers run on the watcher thread and must marshal to the UI thread
-                        // themselves.
+                        // themselves. _guard is not held here, so they may call this class freely.
                         OnReady(result);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Blocks the watcher thread until at least one request is pending.
+        /// </summary>
+        private static void WaitForRequest()
+        {
+            lock (_guard)
+            {
+                while (_requestsCount == 0)
+                {
+                    Monitor.Wait(_guard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the watcher thread while it is suspended. Returns true if a request is still
+        /// pending afterwards.
+        /// </summary>
+        private static bool WaitUntilResumed()
+        {
+            lock (_guard)
+            {
+                while (_suspended)
+                {
+                    Monitor.Wait(_guard);
+                }
+                return _requestsCount != 0;
+            }
+        }
+
         private static void OnReady(DataSet result)
         {
             if (FormationIsReady!=null)
